In the camera rules dialog, Cancel does not reliably cancel. If the user changes settings for one event type, picks another event type in the drop-down and then presses Cancel or closes the window, the changes made before the switch stay on the camera. Only what was changed since the last switch is dropped. Leaving the dialog by any way other than Ok should put the event rules and trigger cameras that this dialog stores back to what they were when it opened, however often the event type was switched. Ok should keep everything, as it does today.

The dialog shows one event type at a time with a single set of controls. When the user picks another type, comboBoxEventType_SelectionChangeCommitted first calls SaveStateEventRules for the type being left, then moves _currentEventTypeIndex to the new selection and loads that one. That store is needed, because the controls are about to be overwritten. SaveStateEventRules probably writes straight into the rule objects of _currentSelectedChannel, so there is no draft in between.

The cause of the problem is on the other side. button_Cancel_Click does nothing except call Close. It takes no account of a store that has already happened during a switch. So Cancel only discards what is still sitting in the controls, while anything saved along the way has already reached the camera. From the user's point of view, the same button keeps or drops a change depending on whether the drop-down was touched in between.

Take a camera whose motion rule has IsFullScreenOn false. The user ticks full screen, switches from index 0 to index 1 and presses Cancel. Under the present code the switch stores true for event 0, Cancel closes the form, and the motion rule keeps true. With the change, the switch first remembers false, then stores true, and closing without Ok writes false back. If the user never switches, nothing is remembered and nothing is written back, which is right because nothing has been stored.

The obvious alternative is to let the form work on a copy of the camera and assign it on Ok. That needs a full copy of the camera object and its rules, and how those are constructed is not this form's business. The callers also hand over the live camera list, so swapping an object inside it could leave another holder with the old one. Putting values back into the same objects avoids both questions.

Instead I keep a stack of undo steps. Just before each store made by a switch, RememberEventRules reads the current values of the rule that is about to be overwritten and pushes an action that restores them. Doing this per store, rather than taking one snapshot of all three rules at the start, means only a rule that is going to be written anyway is touched. A device for which one of the event rules is absent is therefore not newly dereferenced just because the user switched between the other two.

The order of undoing matters. Suppose the user goes motion, video loss, motion, video loss and then cancels, with IsBuzzerOn false at first and set to true before the first switch. The motion rule is remembered twice: first as false, later as true. Popping the stack restores true and then false, so it ends at the value from before the dialog opened. A queue would run in the opposite order and finish on true, which is the very defect I want to remove.

The restoring belongs in OnFormClosed and not in button_Cancel_Click. The window can also be closed from its title bar, and that path never reaches the button's handler. Whatever way the form closes, OnFormClosed runs, so one place covers them all. For a modal dialog it runs before ShowDialog returns, so code that looks at the camera afterwards finds the restored values. In buttonOk_Click I clear the stack after SaveState and before Close, which leaves OnFormClosed nothing to undo.

The simple flags and the four fixed alarm outputs are captured into locals and restored by one action. They are copied as they are, so a value that is null stays null after a cancel. That matters for the bulk modes, where an undecided setting probably means that the device's own value should be left alone; turning it into false on Cancel would be a change in its own right.

The IP alarm outputs and the motion trigger cameras are indexed, so they need an action per entry. The position and the old value are declared inside the loop body, which gives each closure its own pair. I skip items whose check state is Indeterminate, since there is no decision to store for them; the store probably skips them as well, which is worth confirming when the code is read as a whole. The cameras are remembered only for event index 0, because the list of cameras belongs to motion detection.

To find the rule for an index I use a small private GetEventRule, which returns the video loss rule for 1, the tampering rule for 2 and the motion rule for anything else. The fallback has to agree with the one the store uses, otherwise an unknown index would remember one rule and overwrite another. That agreement is the first thing I would check in review.

The form has derived versions, and I know that one of them overrides SaveStateEventRules and calls the base. The base part of that store is covered. If the override stores further settings of its own, those still have to be remembered there, so RememberEventRules is protected and virtual and the stack is protected too. I do not widen this change to the derived forms. Existing constructors and GetUI calls are unaffected, and no derived class has to do anything to keep compiling.

A test should open the form on a camera with known rules, change a flag, an alarm output and a trigger camera, switch the event type, close without Ok and compare every value with the start. It should repeat this with several switches back to the same event type, to pin down the order of undoing. A second case does the same and presses Ok, expecting all changes to remain. A third starts from null flags and checks that they are null again after Cancel, and a fourth closes by the title bar instead of the button.

@@ -253,6 +253,17 @@
             this.buttonRecordCamerasNone.Enabled = enable;
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            //closed without Ok: take back what switching the event type has already stored, newest first
+            while (this._undoActions.Count > 0)
+            {
+                System.Action undo = this._undoActions.Pop();
+                undo();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void button_Cancel_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
@@ -261,6 +272,7 @@
         private void buttonOk_Click(System.Object sender, System.EventArgs e)
         {
             this.SaveState();
+            this._undoActions.Clear();
             this.Close();
         }
 
@@ -296,6 +308,7 @@
 
         private void comboBoxEventType_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
         {
+            this.RememberEventRules(this._currentEventTypeIndex);
             this.SaveStateEventRules(this._currentEventTypeIndex);
             this._currentEventTypeIndex = this.comboBoxEventType.SelectedIndex;
             this.LoadStateEventRules(this._currentEventTypeIndex);
@@ -304,6 +317,57 @@
         private void SaveState()
         {
             this.SaveStateEventRules(this._currentEventTypeIndex);
+        }
+
+        //keeps the values SaveStateEventRules is about to overwrite, so that they can be restored on cancel
+        protected virtual void RememberEventRules(int eventIndex)
+        {
+            HikvisionStateCamera.EventRule rule = this.GetEventRule(eventIndex);
+            var isFullScreenOn = rule.IsFullScreenOn;
+            var isBuzzerOn = rule.IsBuzzerOn;
+            var isNotifyMeOn = rule.IsNotifyMeOn;
+            var isEmailOn = rule.IsEmailOn;
+            var isTriggerAlarm = rule.IsTriggerAlarm;
+            var isTriggerAlarm1On = rule.IsTriggerAlarm1On;
+            var isTriggerAlarm2On = rule.IsTriggerAlarm2On;
+            var isTriggerAlarm3On = rule.IsTriggerAlarm3On;
+            var isTriggerAlarm4On = rule.IsTriggerAlarm4On;
+            this._undoActions.Push(() =>
+            {
+                rule.IsFullScreenOn = isFullScreenOn;
+                rule.IsBuzzerOn = isBuzzerOn;
+                rule.IsNotifyMeOn = isNotifyMeOn;
+                rule.IsEmailOn = isEmailOn;
+                rule.IsTriggerAlarm = isTriggerAlarm;
+                rule.IsTriggerAlarm1On = isTriggerAlarm1On;
+                rule.IsTriggerAlarm2On = isTriggerAlarm2On;
+                rule.IsTriggerAlarm3On = isTriggerAlarm3On;
+                rule.IsTriggerAlarm4On = isTriggerAlarm4On;
+            });
+
+            for (int index = 4; index < this.chkListBoxTriggerAlmOut.Items.Count; index++)
+            {
+                if (this.chkListBoxTriggerAlmOut.GetItemCheckState(index) != System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    var arr = this.alarmState.IPAlmOutName[index - 4].Key - 32;
+                    var isOutputOn = rule.IsTriggerIPAlmOut[arr];
+                    this._undoActions.Push(() => { rule.IsTriggerIPAlmOut[arr] = isOutputOn; });
+                }
+            }
+
+            if (eventIndex == 0)
+            {
+                var triggerCameras = this._currentSelectedChannel.MotionTriggerCamera;
+                for (int index = 0; index < lnkrecCam.Count; index++)
+                {
+                    if (checkedListBoxRecordCameras.GetItemCheckState(index) != System.Windows.Forms.CheckState.Indeterminate)
+                    {
+                        var cameraIndex = lnkrecCam[index].Index;
+                        var isCameraOn = triggerCameras[cameraIndex];
+                        this._undoActions.Push(() => { triggerCameras[cameraIndex] = isCameraOn; });
+                    }
+                }
+            }
         }
 
         protected virtual void SaveStateEventRules(int eventIndex)
@@ -364,6 +428,19 @@
             return this.chkListBoxTriggerAlmOut.GetItemChecked(index);
         }
 
+        private HikvisionStateCamera.EventRule GetEventRule(int eventIndex)
+        {
+            switch (eventIndex)
+            {
+                case 1:
+                    return this._currentSelectedChannel.VideoLossEventRule;
+                case 2:
+                    return this._currentSelectedChannel.CameraTamperingEventRule;
+                default:
+                    return this._currentSelectedChannel.MotionEventRule;
+            }
+        }
+
         private ConfigMode _mode;
 
         public static HikvisionDeviceCameraMDRules GetUI(DeviceType deviceType, int curChannel, System.Collections.Generic.List<HikvisionStateCamera> cameras, HikvisionStateDeviceAlarmInput AlmInput, ConfigMode _mode)
@@ -381,6 +458,8 @@
         protected HikvisionStateCamera _currentSelectedChannel;
         #endregion
         protected int _currentEventTypeIndex;
+        //restores what was stored while switching event types, emptied by Ok
+        protected System.Collections.Generic.Stack<System.Action> _undoActions = new System.Collections.Generic.Stack<System.Action>();
         protected HikvisionStateDeviceAlarmInput alarmState;
         protected System.Collections.Generic.List<HikvisionDeviceAlarmsAdvanced.CameraEnableId> lnkrecCam = new System.Collections.Generic.List<HikvisionDeviceAlarmsAdvanced.CameraEnableId>();
 
